A trade group can list its unions, its trades and the testing and saved values it shares with other groups, but it offers no way to change any of them. Callers have to create or delete link rows themselves. Nothing in the group stops the same member from being linked twice, and taking a member out means searching the link rows by hand. I want the group itself to take members in and let them go for all four kinds, never linking the same member twice, and to tell the caller whether anything changed. Existing lists and stored data must stay as they are.

The group exposes four many-to-many relations: unions, trades, shared testing values and shared saved values. Each has two faces, an alias list that yields the members and an association list that yields the link rows behind them. Both are getters over GetList and nothing more. The comment on the union alias spells out what that means for callers: the view is read-only, and membership changes by creating or deleting TradeGroupUnionToTradeGroupLinkObject rows.

That leaves the rule about membership with whoever writes the calling code. To join a union, a caller builds a link row and sets both ends, and nothing in the group asks whether such a row already exists. To leave one, a caller walks the link list, compares the far end of every row and deletes what matches. The same work comes back for the other three relations with different type names, so there are eight small procedures that each caller can get slightly wrong.

A concrete case shows the weakness. Take a group with one link row, pointing at trade T1. If a caller creates another link row for T1, TradeGroupToOpenTradeLinkObjects holds two rows and OpenTradeBaseObjects very probably yields T1 twice, since it resolves one member per row. Anything that totals over the trades then counts T1 double. With the new code, AddTrade(T1) on that group finds the existing row, returns false and leaves one row. AddTrade(T2) returns true and leaves two rows, one per trade.

Removal has the mirror problem. Suppose the stored rows already point at T1, T1 and T2. A hand-written loop that stops at its first match deletes one row, and T1 is still a member through the other. RemoveTrade(T1) collects both T1 rows, deletes them together and returns true, so only the T2 row is left. A second RemoveTrade(T1) finds nothing, deletes nothing and returns false. I want removal to mean that the member is gone, even for data that was doubled earlier.

I put the operations on the group because it already owns the link rows: all four link associations are marked Aggregated here, so their lifetime follows the group. Each relation gets its own pair of public methods, typed to its member: AddToUnion and RemoveFromUnion, AddTrade and RemoveTrade, and the matching pairs for shared testing and shared saved values. Typed methods keep a caller from passing a saved value where a testing value belongs, which a single general method taking any object would allow.

The bodies would be nearly identical four times over, so the shared part goes into private generic helpers. AddLink and RemoveLinks take the link list, a function that reads the member end of a row, and the member itself; AddLink also takes a function that sets that end. FindLinks holds the one definition of a match, so adding and removing cannot disagree about who is a member. The property each lambda reads is the one the alias attribute names for that relation, for example OpenTradeBaseObject on the trade link.

An obvious alternative is to let callers use Add and Remove on the alias lists. I decide against it because the file treats those lists as views, and because adding through them would not answer whether the member was already there. Another is to change the property types to something richer than IList, but code elsewhere may rely on the declared types. Leaving every getter, attribute and association name alone means no mapping changes and nothing about the stored rows changes.

Creating a link row inside a generic helper needs some thought, since a type parameter cannot be constructed with an argument. I ask the session for the class info of the link type and let it create the object, which uses XPO's own metadata and spares each public method a factory lambda. The member end is set first and the row is then added to the group's link list. Adding to an association list is what makes XPO set the group end of the row, so the helper does not need to know that property's name.

Deletion goes through Session.Delete with the whole list of matches. FindLinks copies the matches into a separate List before anything is deleted, and that matters: XPO takes a deleted object out of loaded association lists, so deleting while enumerating the live link list would change it underfoot. Only the link rows are deleted. The trade, union or shared value on the far side is not touched, which agrees with what the comment on the trade links says about deleting a group.

Matching is by reference. Within one unit of work XPO keeps a single instance for each stored row, so two references to the same trade are equal without comparing keys. An object loaded in a different unit of work will not match. Removing it returns false, and adding it should be rejected by XPO when the foreign object is attached to the link. Callers already need their objects in the same unit of work for any other assignment, so I do not try to translate between them.

A null member needs a definite answer, because a link row whose far end is empty would otherwise match null and be deleted by RemoveTrade(null), while AddTrade(null) would create exactly such a row. FindLinks throws ArgumentNullException before it looks at any row. Since both helpers call it first, all eight public methods share that behaviour and nothing is created or deleted beforehand.

There are limits I accept. The check covers the rows this unit of work knows about, so two units of work adding the same trade at the same moment can still produce two rows unless the link table has a unique index, which still has to be checked. I also do not judge whether a trade suits the group, by currency for instance, or whether it already sits in another group. Such rules probably belong to validation. A shared value that loses its last group simply stays stored.

Nothing a caller does today changes. The business-layer TradeGroup reads Name, Description, Status and CurrencyObject from this object, and none of those getters is altered. Code that creates link rows directly keeps working too; it just does not get the duplicate check. The comments do need attention, since the union alias tells readers to create and delete rows themselves. I point it and the other aliases at the new methods, and the file header says that the group changes its own membership. As with the property setters, nothing reaches the database until the unit of work commits.

Tests should run each relation through the same sequence: add returns true and the alias list holds the member, add again returns false with still one link row, remove returns true and the list is empty, remove again returns false. One test should add, remove and add again without committing in between, because it depends on the deleted row leaving the loaded list at once. Another should start from two rows for one trade plus one for a second, and expect a single removal to leave only the second. The last two should check that the far-side object survives a removal after commit, and that null throws and leaves the link list unchanged.

@@ -1,11 +1,14 @@
 /*
  * Persists a named trade group owned by a user and tied to a currency, using DevExpress XPO.
  * Membership in trades, unions and shared testing or saved values is stored as separate link rows,
- * and each many-to-many list is exposed through an alias over those rows. Owned saved and testing
- * values hang off one-to-many associations. A new group starts Open once XPO finishes constructing
- * it.
+ * and each many-to-many list is exposed through an alias over those rows. The group changes its own
+ * membership through paired add and remove methods, which keep at most one link row per member.
+ * Owned saved and testing values hang off one-to-many associations. A new group starts Open once
+ * XPO finishes constructing it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel.Formula;
 
@@ -55,8 +58,8 @@
 
         /// <summary>
         /// Read-only view of the unions this group belongs to, resolved through the
-        /// TradeGroupUnionObject end of each link row. To add or remove membership, create or
-        /// delete TradeGroupUnionToTradeGroupLinkObject rows.
+        /// TradeGroupUnionObject end of each link row. To change membership, call AddToUnion or
+        /// RemoveFromUnion, which create and delete the link rows.
         /// </summary>
         [ManyToManyAlias("TradeGroupUnionToTradeGroupLinkObjects", "TradeGroupUnionObject")]
         public IList<TradeGroupUnionObject> TradeGroupUnionObjects
@@ -75,6 +78,29 @@
         }
 
         /// <summary>
+        /// Makes this group a member of the union. Returns false when it already is one.
+        /// </summary>
+        public bool AddToUnion(TradeGroupUnionObject tradeGroupUnionObject)
+        {
+            return AddLink(
+                TradeGroupUnionToTradeGroupLinkObjects,
+                link => link.TradeGroupUnionObject,
+                (link, member) => link.TradeGroupUnionObject = member,
+                tradeGroupUnionObject);
+        }
+
+        /// <summary>
+        /// Takes this group out of the union. Returns false when it was not a member.
+        /// </summary>
+        public bool RemoveFromUnion(TradeGroupUnionObject tradeGroupUnionObject)
+        {
+            return RemoveLinks(
+                TradeGroupUnionToTradeGroupLinkObjects,
+                link => link.TradeGroupUnionObject,
+                tradeGroupUnionObject);
+        }
+
+        /// <summary>
         /// Testing values owned only by this group, deleted along with it.
         /// </summary>
         [Association("TradeGroupObject-TradeGroupTestingValueObjects"), Aggregated]
@@ -92,7 +118,7 @@
         /// <summary>
         /// Trades in this group, resolved through the OpenTradeBaseObject end of each
         /// TradeGroupToOpenTradeLinkObject. TradeGroupUnionObject.OpenTradeBaseObjects queries
-        /// across this same link.
+        /// across this same link. To change the trades, call AddTrade or RemoveTrade.
         /// </summary>
         [ManyToManyAlias("TradeGroupToOpenTradeLinkObjects", "OpenTradeBaseObject")]
         public IList<OpenTradeBaseObject> OpenTradeBaseObjects
@@ -111,7 +137,32 @@
         }
 
         /// <summary>
-        /// The same alias-over-link pattern, here for testing values that several groups share.
+        /// Puts the trade into this group. Returns false when the group already holds it.
+        /// </summary>
+        public bool AddTrade(OpenTradeBaseObject openTradeBaseObject)
+        {
+            return AddLink(
+                TradeGroupToOpenTradeLinkObjects,
+                link => link.OpenTradeBaseObject,
+                (link, member) => link.OpenTradeBaseObject = member,
+                openTradeBaseObject);
+        }
+
+        /// <summary>
+        /// Takes the trade out of this group without deleting the trade itself. Returns false when
+        /// the group did not hold it.
+        /// </summary>
+        public bool RemoveTrade(OpenTradeBaseObject openTradeBaseObject)
+        {
+            return RemoveLinks(
+                TradeGroupToOpenTradeLinkObjects,
+                link => link.OpenTradeBaseObject,
+                openTradeBaseObject);
+        }
+
+        /// <summary>
+        /// The same alias-over-link pattern, here for testing values that several groups share. To
+        /// change them, call AddSharedTestingValue or RemoveSharedTestingValue.
         /// </summary>
         [ManyToManyAlias("TradeGroupToTradeGroupsTestingValueLinkObjects", "TradeGroupsTestingValueObject")]
         public IList<TradeGroupsTestingValueObject> TradeGroupsTestingValueObjects
@@ -129,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when this group already shares the testing value.
+        /// </summary>
+        public bool AddSharedTestingValue(TradeGroupsTestingValueObject tradeGroupsTestingValueObject)
+        {
+            return AddLink(
+                TradeGroupToTradeGroupsTestingValueLinkObjects,
+                link => link.TradeGroupsTestingValueObject,
+                (link, member) => link.TradeGroupsTestingValueObject = member,
+                tradeGroupsTestingValueObject);
+        }
+
+        /// <summary>
+        /// The testing value stays stored, even when no other group shares it.
+        /// </summary>
+        public bool RemoveSharedTestingValue(TradeGroupsTestingValueObject tradeGroupsTestingValueObject)
+        {
+            return RemoveLinks(
+                TradeGroupToTradeGroupsTestingValueLinkObjects,
+                link => link.TradeGroupsTestingValueObject,
+                tradeGroupsTestingValueObject);
+        }
+
+        /// <summary>
+        /// Saved values that several groups share. To change them, call AddSharedSavedValue or
+        /// RemoveSharedSavedValue.
+        /// </summary>
         [ManyToManyAlias("TradeGroupToTradeGroupsSavedValueLinkObjects", "TradeGroupsSavedValueObject")]
         public IList<TradeGroupsSavedValueObject> TradeGroupsSavedValueObjects
         {
@@ -146,6 +224,29 @@
         }
 
         /// <summary>
+        /// Returns false when this group already shares the saved value.
+        /// </summary>
+        public bool AddSharedSavedValue(TradeGroupsSavedValueObject tradeGroupsSavedValueObject)
+        {
+            return AddLink(
+                TradeGroupToTradeGroupsSavedValueLinkObjects,
+                link => link.TradeGroupsSavedValueObject,
+                (link, member) => link.TradeGroupsSavedValueObject = member,
+                tradeGroupsSavedValueObject);
+        }
+
+        /// <summary>
+        /// The saved value stays stored, even when no other group shares it.
+        /// </summary>
+        public bool RemoveSharedSavedValue(TradeGroupsSavedValueObject tradeGroupsSavedValueObject)
+        {
+            return RemoveLinks(
+                TradeGroupToTradeGroupsSavedValueLinkObjects,
+                link => link.TradeGroupsSavedValueObject,
+                tradeGroupsSavedValueObject);
+        }
+
+        /// <summary>
         /// Group names are unique per user, so changing UserObject can collide with a group of the
         /// same Name that the new owner already has.
         /// </summary>
@@ -190,5 +291,45 @@
             get { return m_Status; }
             set { SetPropertyValue("Status", ref m_Status, value); }
         }
+
+        private bool AddLink<TLink, TMember>(IList<TLink> links, Func<TLink, TMember> getMember,
+            Action<TLink, TMember> setMember, TMember member) where TMember : class
+        {
+            if (FindLinks(links, getMember, member).Count > 0)
+                return false;
+
+            var link = (TLink)Session.GetClassInfo(typeof(TLink)).CreateNewObject(Session);
+            setMember(link, member);
+
+            // Adding to the association list makes XPO set the group end of the link.
+            links.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every link row to the member, so rows that were doubled earlier go as well.
+        /// </summary>
+        private bool RemoveLinks<TLink, TMember>(IList<TLink> links, Func<TLink, TMember> getMember,
+            TMember member) where TMember : class
+        {
+            var matches = FindLinks(links, getMember, member);
+            if (matches.Count == 0)
+                return false;
+
+            Session.Delete(matches);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy, because deleting a link row also changes the association list it is in.
+        /// </summary>
+        private static List<TLink> FindLinks<TLink, TMember>(IList<TLink> links, Func<TLink, TMember> getMember,
+            TMember member) where TMember : class
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            return links.Where(link => getMember(link) == member).ToList();
+        }
     }
 }
